When reviewing a comparison of an alarm storage object, a viewer can only learn that something is pending, not whether it is the subdirectory or the file limit. Let callers ask about each part separately, while the combined answer stays as it is. Accepting changes to just one part should also run only that part's write step, so the other setting is left alone.

Pending changes live in two places here: the shared _modifications table, and the snippet provider that looks after the file limit. IsDirty joins them with a logical or, so the distinction is lost the moment anyone asks. The viewer constructs this provider by its concrete type, so it is a natural consumer of a finer answer, for example to name the affected setting in a prompt. The same blur appears in the writing code, where the snippet provider's Finish and the table's AssignModifications are both called one after the other, whichever of the two actually has something to write.

I want two public queries, IsSubdirectoryDirty and IsFileLimitDirty, each delegating to the source that already tracks its part. IsDirty then becomes the or of those two, with the table still asked first. Methods suit this better than properties because IsDirty is itself a method and the three read as a family. Handing out the table or the snippet provider would also work, but it would let callers alter pending state when they only need a yes or no. Keeping extra flags in this class would be worse still, since they could drift away from the sources.

The write steps can use the same queries as guards. Suppose only the subdirectory has been accepted: the table reports true and the snippet provider false. Today IsDirty gives true and both write calls run on the object opened for modification. With the guards IsDirty still gives true, IsSubdirectoryDirty gives true, IsFileLimitDirty gives false, and only AssignModifications runs. In the mirrored case, with just the file limit accepted, only the snippet provider's Finish runs. With both accepted, both calls run in the order they have now.

The guards rest on one assumption: a snippet provider that reports itself clean has nothing to write in its Finish. That is what its IsDirty should mean, and the combined check already trusts it, but the implementation still has to be checked. Likewise the table covers everything apart from the file limit, and the subdirectory is the only such entry this provider offers for editing. If another one is ever added, the name IsSubdirectoryDirty becomes too narrow, so I want its comment to state what it relies on. The guards stay inside the existing try block, so an exception from the first step still keeps the second from running.

A test should pin down the four combinations of the two sources: neither, subdirectory only, file limit only, and both. For each it should check the two separate answers and the combined one. For the two single-source cases it should also commit and confirm that the accepted value arrives on the left object while the other setting keeps its previous value. The case with both pending deserves a commit as well, to show that neither guard suppresses the other part.

@@ -58,10 +58,16 @@
                 left = APEnvironment.ObjectMgr.GetObjectToModify(_nLeftProjectHandle, _leftObjectGuid);
 
                 // modifications on the FileLimitDiffNode
-                _fileLimitSnippetProvider.Finish(left.Object, commit);
+                if (IsFileLimitDirty())
+                {
+                    _fileLimitSnippetProvider.Finish(left.Object, commit);
+                }
 
                 // modifications on all other diffnodes
-                _modifications.AssignModifications(left.Object);
+                if (IsSubdirectoryDirty())
+                {
+                    _modifications.AssignModifications(left.Object);
+                }
             }
             finally
             {
@@ -72,11 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an accepted subdirectory difference is waiting to be written. The
+        /// subdirectory is the only editable entry this provider adds to the shared
+        /// modifications table, so the state of the table answers the question.
+        /// </summary>
+        public bool IsSubdirectoryDirty()
+        {
+            return _modifications.IsDirty();
+        }
+
+        /// <summary>
+        /// Tells whether an accepted file-limit difference is waiting to be written. These changes
+        /// are tracked by the snippet provider and never show up in the shared table.
+        /// </summary>
+        public bool IsFileLimitDirty()
+        {
+            return _fileLimitSnippetProvider.IsDirty();
+        }
+
         public override bool IsDirty()
         {
             // Either source of pending changes makes the provider dirty, which lets Finish proceed
             // when only the file limit changed.
-            return _modifications.IsDirty() || _fileLimitSnippetProvider.IsDirty();
+            return IsSubdirectoryDirty() || IsFileLimitDirty();
         }
         #endregion Public Methods
 
